The inbox screen leaves no trace in the log of what happens to a gift claim. When a claim fails, takes long or never comes back, nothing says which messages were sent or how the request ended. The same silence covers player changes the screen ignores, a selected tab index that matches no tab, and the end of the reward display. Please make these moments readable in the Unity log, with message ids, outcome and duration for claims, and with failures standing out from normal entries. What the player sees and how the screen behaves must stay the same.

Both claim paths have the same shape: set busy, hand the ids to ClaimMessages, clear busy in the continuation and branch on t.IsSuccess. Nothing in those lines writes to the log. The player is probably told about a failure in the branch that handles it, but a developer reading the log afterwards learns neither which ids were in the request nor how long it took, nor even that a request was made.

The worst case is a request that never completes. SetBusy(true) runs before the call and SetBusy(false) only in the continuation, so the busy state then stays on, and the screen probably looks dead to the player. An entry written only on completion would miss exactly this case. I therefore want one entry when the request goes out and one when it ends, so that a start without an end has a meaning of its own.

For the end entry I record the outcome, the elapsed milliseconds and the ids. A success goes through Debug.Log and a failure through Debug.LogWarning, so failures can be filtered in the console. I do not use the error level, because a refused or dropped request is something the screen already branches on. The cause of the failure would be good to have as well, but the continuation reads only IsSuccess and Result from the task, and what else that type offers still has to be checked. I leave the cause out instead of guessing at a member.

For the log entries, the two claim paths differ only in the name of the request and in the collection holding the ids: one passes codes directly, the other calls codes.ToList(). Two small private helpers cover both, one turning any collection of ids into text and one writing the outcome. The id helper is generic, since the element type does not matter for printing. I build the text before the call, so it describes what was sent even if the service were to alter the list it receives.

Take a claim for all gifts with ids 11, 12 and 13 that fails after 420 ms. Today the log gets nothing from these lines. With the change it gets "[Inbox] Claim all gifts sent: 3 message(s) [11, 12, 13]" and then, as a warning, "[Inbox] Claim all gifts failed after 420 ms: 3 message(s) [11, 12, 13]". A single claim of id 7 that succeeds after 180 ms ends with "[Inbox] Claim gift succeeded after 180 ms: 1 message(s) [7]" at the normal level.

OnPlayerChanged has a quieter gap. It returns on one combined condition: the screen is not current, or the last busy change happened in this very frame. The first reason is ordinary and would only add noise. The second drops a change while the screen is showing, and that is what someone would want to know when a list looks stale. I split the condition so that only the second reason leaves an entry with the frame number. Both still return before any unseen counts are compared, and a screen that is not current returns first, without a word.

UpdateViewModel ends its tab selection without a final else, so an index that neither tab claims falls straight through to UpdateUnseenContext. If the tabs are 0 and 1, as is probably so, an index of 5 rebuilds no list and says nothing. An else branch with a warning that names the index makes that state visible. I do not reset the index or throw, because either would change behaviour, and the call to UpdateUnseenContext still follows as it does now.

The continuation in OpenRewards clears busy and rebuilds the view without looking at its task at all. I keep it that way and only note that the display has ended, after how many milliseconds, and which tab index is about to be rebuilt. I word it as ended and not as succeeded, since the code does not examine the outcome there. A successful claim entry with no such entry after it then points at the reward display as the place where the screen is stuck.

For timing I use the standard Stopwatch, because it measures real time and is unaffected by game time scaling. I write its full name: importing System.Diagnostics next to UnityEngine would make the plain name Debug ambiguous. The volume stays modest, since claim entries follow a player's action and the tab warning appears only when a rebuild meets an odd index.

No public member changes, so the view model that assigns itself to Model.ViewModel and the scene that builds the screen from the class names carry on as before. A test should capture the log and pin down the start and end entries for a successful and a failed claim, including the count, the ids and the level. It should also check that a change ignored in the busy frame leaves an entry only while the screen is current, and that an unmatched tab index warns while the unseen context is still updated. Elapsed times should be matched loosely, never by exact value.

@@ -132,12 +132,16 @@
       }
 
       SetBusy(true);
+      var ids = DescribeIds(codes);
+      Debug.Log(string.Format("[Inbox] Claim all gifts sent: {0}", ids));
+      var watch = System.Diagnostics.Stopwatch.StartNew();
       PersistentSingleton<ServiceManager>.Instance.Item.ClaimMessages(codes)
         .ContinueWith(t =>
         {
           // Busy is cleared before the result is handled; on success OpenRewards sets it again
           // until the reward display has finished.
           SetBusy(false);
+          LogClaimOutcome("Claim all gifts", ids, t.IsSuccess, watch);
           if (t.IsSuccess)
           {
             PersistentSingleton<PlayerManager>.Instance.UpdatePlayer(t.Result.playerOrPatch);
@@ -198,7 +202,14 @@
     private void OnPlayerChanged(Player old, Player current)
     {
       var changedThisFrame = _lastBusyChange == Time.frameCount;
-      if (!ViewModel.IsCurrent || changedThisFrame) { return; }
+      if (!ViewModel.IsCurrent) { return; }
+
+      if (changedThisFrame)
+      {
+        Debug.Log(string.Format("[Inbox] Ignored a player change in frame {0}, the frame of the last busy change",
+                                Time.frameCount));
+        return;
+      }
 
       var giftChanged = (old.UnseenGiftMessages.Count() != current.UnseenGiftMessages.Count());
       var inboxChanged = (old.UnseenInboxMessages.Count() != current.UnseenInboxMessages.Count());
@@ -236,10 +247,14 @@
       SetBusy(true);
 
       var codes = new[] { context.Message.id };
+      var ids = DescribeIds(codes);
+      Debug.Log(string.Format("[Inbox] Claim gift sent: {0}", ids));
+      var watch = System.Diagnostics.Stopwatch.StartNew();
       PersistentSingleton<ServiceManager>.Instance.Item.ClaimMessages(codes.ToList())
         .ContinueWith(t =>
         {
           SetBusy(false);
+          LogClaimOutcome("Claim gift", ids, t.IsSuccess, watch);
           if (t.IsSuccess)
           {
             PersistentSingleton<PlayerManager>.Instance.UpdatePlayer(t.Result.playerOrPatch);
@@ -272,6 +287,11 @@
       {
         UpdateMessagesTab();
       }
+      else
+      {
+        Debug.LogWarning(string.Format("[Inbox] Tab index {0} matches no tab; no list is rebuilt",
+                                       Context.TabIndex));
+      }
 
       UpdateUnseenContext();
     }
@@ -443,6 +463,7 @@
     private void OpenRewards(PlayerPackOpenResult result, string format, string title, string ok)
     {
       SetBusy(true);
+      var watch = System.Diagnostics.Stopwatch.StartNew();
       Singleton<RewardManager>.Instance.OpenRewards(
         result.rewards,
         format,
@@ -451,9 +472,42 @@
         .ContinueWith(t =>
         {
           SetBusy(false);
+          Debug.Log(string.Format("[Inbox] Reward display ended after {0} ms; rebuilding tab index {1}",
+                                  watch.ElapsedMilliseconds,
+                                  Context.TabIndex));
 
           UpdateViewModel();
         });
     }
+
+    /// <summary>
+    /// Writes how a claim request ended. Failures are warnings, so they can be filtered from the
+    /// normal entries.
+    /// </summary>
+    private static void LogClaimOutcome(string request, string ids, bool success, System.Diagnostics.Stopwatch watch)
+    {
+      var text = string.Format("[Inbox] {0} {1} after {2} ms: {3}",
+                               request,
+                               success ? "succeeded" : "failed",
+                               watch.ElapsedMilliseconds,
+                               ids);
+      if (success)
+      {
+        Debug.Log(text);
+      }
+      else
+      {
+        Debug.LogWarning(text);
+      }
+    }
+
+    /// <summary>
+    /// Lists message ids for the log; ids 11 and 12 give "2 message(s) [11, 12]".
+    /// </summary>
+    private static string DescribeIds<T>(ICollection<T> ids)
+    {
+      var names = ids.Select(id => Convert.ToString(id)).ToArray();
+      return string.Format("{0} message(s) [{1}]", ids.Count, string.Join(", ", names));
+    }
   }
 }
